In the animated spline point, the local variables for the two tangents are named the wrong way round: the one called inTan carries the out tangent and outTan carries the in tangent, both while animating and when finishing. The result is correct only because the setter calls are crossed as well, and a comment has to explain it. Please make the names say what they hold and have the point written in one way for both steps. The resulting movement and the public methods must stay exactly as they are.

AnimatePosition computes three interpolated vectors and writes them to AnimatedPoint. The value stored in inTan comes from GetOutTangent on both points, and the one in outTan comes from GetInTangent. The setters then take them crosswise, SetOutTangent(inTan) and SetInTangent(outTan), so two swaps cancel and the point ends up right. FinishAnimation repeats the same pattern with the target's own values. So nothing is wrong in behaviour; the trouble is that the code reads like a bug. Anyone who "corrects" only the setter calls, or only the getters, swaps the tangents for real, and the comment in AnimatePosition that warns about it has no counterpart in FinishAnimation.

The smallest cure would be to rename the locals in both methods. That removes the lie but leaves the same three setter calls written out twice, and that sequence is exactly where the crossing lives. I prefer to give the write its own private method, ApplyShape, taking position, outTangent and inTangent, so the pairing of value and setter is stated once with parameter names that match. FinishAnimation then shrinks to a single call, and AnimatePosition keeps only its interpolation. I considered having FinishAnimation call AnimatePosition(1f), but the header comment promises landing exactly on the target, and reading the target's values directly keeps that promise without leaning on interpolation arithmetic.

The order of the writes matters to me, because a tangent setter on a spline point could adjust the opposite tangent, and that still has to be checked in ASplinePoint. I therefore keep the present sequence: position first with the false argument, then the out tangent, then the in tangent. The parameters follow the same order. The reads also stay position, out, in, and in FinishAnimation all three are still read before the first write, since the arguments are evaluated before ApplyShape runs.

A worked case shows the equivalence. Say the start out tangent is (0.1, 0, 0), the target out tangent (2.1, 0, 0), the start in tangent (-0.1, 0, 0) and the target in tangent (-1.1, 0, 0). With a fraction of 0.5 the present lines put (1.1, 0, 0) into inTan and (-0.6, 0, 0) into outTan, then pass the first to SetOutTangent and the second to SetInTangent. Under the new lines outTan is (1.1, 0, 0) and inTan is (-0.6, 0, 0), and each setter receives the same vector as before. FinishAnimation hands over (2.1, 0, 0) as the out tangent and (-1.1, 0, 0) as the in tangent in both versions.

The new method needs Vector3 three times in its signature, and the file currently spells out UnityEngine.Vector3 at each interpolation. A using directive for UnityEngine makes both read better. The only risk is a type called Vector3 inside the ElveNo namespace, which would take precedence over the import; that is improbable, and a build is a quick way to confirm it. The half of the comment about clamping remains true and useful, so it stays, while the half that explains the crossed names loses its subject and goes.

A test should use a target whose in and out tangents are clearly different, because an identical or zero-length pair would hide a swap. It should check all three values after a step at 0.5 and again after FinishAnimation, and a fraction such as 1.5 should still give the target shape because the interpolation clamps. No caller should need to change, as the signatures of both public methods are untouched and the new method is private.

@@ -4,6 +4,8 @@
  * in close to the start position. Call AnimatePosition once per step, then FinishAnimation to land
  * exactly on the target.
  */
+using UnityEngine;
+
 namespace ElveNo
 {
     public class AAnimatedSplinePoint
@@ -31,27 +33,26 @@
 
         public void AnimatePosition(float animationFrac)
         {
-            // Vector3.Lerp clamps the fraction to 0..1, so 0.5 gives the midpoint. inTan holds the
-            // lerped out tangent and goes back to the out side; outTan stays on the in side.
-            var pos = UnityEngine.Vector3.Lerp(StartPoint.GetPosition(), TargetPoint.GetPosition(), animationFrac);
-            var inTan = UnityEngine.Vector3.Lerp(StartPoint.GetOutTangent(), TargetPoint.GetOutTangent(), animationFrac);
-            var outTan = UnityEngine.Vector3.Lerp(StartPoint.GetInTangent(), TargetPoint.GetInTangent(), animationFrac);
+            // Vector3.Lerp clamps the fraction to 0..1, so 0.5 gives the midpoint.
+            var pos = Vector3.Lerp(StartPoint.GetPosition(), TargetPoint.GetPosition(), animationFrac);
+            var outTan = Vector3.Lerp(StartPoint.GetOutTangent(), TargetPoint.GetOutTangent(), animationFrac);
+            var inTan = Vector3.Lerp(StartPoint.GetInTangent(), TargetPoint.GetInTangent(), animationFrac);
 
-            AnimatedPoint.SetPosition(pos, false);
-            AnimatedPoint.SetOutTangent(inTan);
-            AnimatedPoint.SetInTangent(outTan);
+            ApplyShape(pos, outTan, inTan);
             
         }
 
         public void FinishAnimation()
         {
-            var pos = TargetPoint.GetPosition();
-            var inTan = TargetPoint.GetOutTangent();
-            var outTan = TargetPoint.GetInTangent();
-            
-            AnimatedPoint.SetPosition(pos, false);
-            AnimatedPoint.SetOutTangent(inTan);
-            AnimatedPoint.SetInTangent(outTan);
+            ApplyShape(TargetPoint.GetPosition(), TargetPoint.GetOutTangent(), TargetPoint.GetInTangent());
+        }
+
+        // Writes one complete shape to the animated point: position first, then both tangents.
+        private void ApplyShape(Vector3 position, Vector3 outTangent, Vector3 inTangent)
+        {
+            AnimatedPoint.SetPosition(position, false);
+            AnimatedPoint.SetOutTangent(outTangent);
+            AnimatedPoint.SetInTangent(inTangent);
         }
         
     }
